The boot tests mostly look at a single first boot. The one second boot they run only checks that an existing map file is left alone. Nothing checks the other half of "boxes are only computed when missing": a map file that goes missing, or an image added later, should get its boxes on the next boot. The editor flag is said to be read once, but no test boots again to see the title come back, and nothing covers a flag that is already false. The chosen window size is not checked across a second boot either. These cases should be covered before the boot code is touched again.

The first boot test copies a 4x4 image into the menu folder and boots once. It then checks what lands under SaveData: the backlog, system data, the DidScene zeros, the title boxes and the boxes worked out for the corner image. After that it overwrites title_m with "kept", boots a second time in the same folder and asserts the word survives. That covers one side of the rule in the comment, that boxes are only computed when missing. It never shows the other side. If the boot wrote map files only on a truly fresh folder, for instance keyed on SaveData not existing yet, this test would still pass.

To check that side I extend the same test rather than starting a new Game. Before the second boot I read the corner_m lines the first boot wrote, delete that file, and copy the same corner.png into the menu folder under a second name. After the second boot three things should hold. title_m still reads "kept". corner_m is back with exactly the lines captured before. The new image has a map file with those same lines, since the pixels are the same. The copy is named second_p.png and I expect second_m, following corner_p.png becoming corner_m. That naming rule is probably general, but the assertion is what pins it down. Comparing against the captured lines, not literals, keeps the point on "recomputed identically", and the first boot already checks the literal "0 0 3 3" and "0 1 2 2".

Take the corner image as the example. On the first boot corner_m starts "0 0 3 3", "0 1 2 2". Today the second boot is only asked about title_m, so a deleted corner_m would go unnoticed. With the new lines, a second boot that skips the missing file fails on the corner_m comparison. One that only handles files it saw before fails on second_m. I also keep the second boot's log and assert it still reaches "scene GameTitle: Dontdestroy", so the cache check can't pass on a boot that stopped early.

The editor flag test says the flag is read once and written back as false. It checks the file now reads "false", that from and base are GameTitle, and that the log has GameMain and no GameTitle. The point of writing it back is that the next boot behaves normally, and nothing checks that. I add a second Play in the same folder. It asserts the file is still "false", the log holds "scene GameTitle: Dontdestroy", and it has no "scene GameMain". If the write-back were lost, or the boot read a cached true, every run after an editor launch would jump to GameMain again, and the test would now catch it.

Related to that, I add a fact for a system/ed file that already says false. It should leave the file as "false", reach the title and not mention GameMain. This separates "a flag file exists" from "the flag is true", which the present test cannot tell apart. I leave from and base unasserted here. On a plain boot to the title the present lines say nothing about what those prefs hold, and PlayerPrefs is shared between tests, so a stale value from the editor test could sit there anyway.

The window size test writes "2" as the first line of system/system and expects 800x600 and prj_size 2. The system file stays in the folder, so a second boot should open the same window. I boot again and assert 800x600 once more. Because Screen is static and shared, the assertion right after the second Play would also pass on the size the first boot left there. Nothing in between should touch Screen, but another test in the class could have run before this one.

I considered resetting PlayerPrefs or Screen between tests to remove the sharing the header warns about. That would need calls the file does not make today, and it would change how every existing test runs. Asserting right after each Play is enough for the new cases.

The header comment says the class checks what the first boot writes. With three tests now booting twice, I reword it to include what a second boot in the same folder keeps or fills in. No existing assertion is dropped or loosened. Apart from comments, the only change to existing lines is that the first test now keeps the second boot's log in the existing log variable instead of discarding it.

@@ -1,7 +1,8 @@
 /*
- * Boots a fresh copy of the game and checks what the first boot writes under SaveData and how
- * system files change the window and the first scene. Each Game has its own folder, but Screen and
- * PlayerPrefs are static and shared between tests.
+ * Boots a fresh copy of the game and checks what the first boot writes under SaveData, what a
+ * second boot in the same folder keeps or fills in, and how system files change the window and
+ * the first scene. Each Game has its own folder, but Screen and PlayerPrefs are static and shared
+ * between tests.
  */
 using System.IO;
 using System.Linq;
@@ -36,9 +37,16 @@
 
         // A map file already there is kept: boxes are only computed when missing.
         File.WriteAllText(game.Material("SaveData/map/title_m"), "kept");
-        // A second boot in the same folder still finds the file, so it leaves it unchanged.
-        game.Play("wait 0.5");
+        // A missing map file is computed again, and an image added since the first boot gets one too.
+        string[] corner = game.Lines("SaveData/map/corner_m");
+        File.Delete(game.Material("SaveData/map/corner_m"));
+        File.Copy(ClickableMapTests.Data("corner.png"), game.Material("menu/second_p.png"));
+        // A second boot in the same folder still finds title_m, so it leaves it unchanged.
+        log = game.Play("wait 0.5");
         Assert.Equal("kept", File.ReadAllText(game.Material("SaveData/map/title_m")));
+        Assert.Equal(corner, game.Lines("SaveData/map/corner_m"));
+        Assert.Equal(corner, game.Lines("SaveData/map/second_m"));
+        Assert.Contains("scene GameTitle: Dontdestroy", log);
     }
 
     [Fact]
@@ -50,6 +58,10 @@
         game.Play("wait 0.5");
         Assert.Equal((800, 600), (Screen.width, Screen.height));
         Assert.Equal(2, PlayerPrefs.GetInt("prj_size"));
+
+        // The system file stays in the folder, so a second boot opens the same window.
+        game.Play("wait 0.5");
+        Assert.Equal((800, 600), (Screen.width, Screen.height));
     }
 
     [Fact]
@@ -63,5 +75,23 @@
         Assert.Equal(("GameTitle", "GameTitle"), (PlayerPrefs.GetString("from"), PlayerPrefs.GetString("base")));
         Assert.Contains("scene GameMain", log);
         Assert.DoesNotContain("scene GameTitle", log);
+
+        // Having been consumed, the flag no longer applies: the next boot in the same folder goes to the title.
+        log = game.Play("wait 0.5");
+        Assert.Equal(new[] { "false" }, game.Lines("system/ed"));
+        Assert.Contains("scene GameTitle: Dontdestroy", log);
+        Assert.DoesNotContain("scene GameMain", log);
+    }
+
+    [Fact]
+    public void EditorFlagSetToFalseLeavesTheBootOnTheTitle()
+    {
+        Game game = new Game();
+        // A flag file that already says false is not a jump: the boot goes to the title as usual.
+        File.WriteAllText(game.Material("system/ed"), "false\n");
+        string log = game.Play("wait 0.5");
+        Assert.Equal(new[] { "false" }, game.Lines("system/ed"));
+        Assert.Contains("scene GameTitle: Dontdestroy", log);
+        Assert.DoesNotContain("scene GameMain", log);
     }
 }
